SlerpWithReferenceUp always clamps its interpolation factor to the range 0 to 1. Both of its paths clamp: the euler-angle blend and the plain slerp fallback. Any t below 0 or above 1 silently sticks to one of the two input rotations. That blocks callers who want to extrapolate a heading, such as predicting where a target is turning or letting a spring-style blend overshoot, while keeping the level-horizon behaviour that is the point of this method. Callers should be able to ask for an unclamped blend. Existing calls must keep returning exactly what they return today.

SlerpWithReferenceUp projects the forward vectors of both quaternions onto the plane normal to `up`. If either projection is almost zero, it falls back to `Quaternion.Slerp(qA, qB, t)`. Otherwise it builds a base frame with `Quaternion.LookRotation(dirA, up)` and expresses both rotations relative to that frame as euler angles. It blends each component with `Mathf.LerpAngle` and rebuilds the result with `Quaternion.Euler`. Both `Quaternion.Slerp` and `Mathf.LerpAngle` clamp their factor to [0, 1], so the method as a whole is clamped.

Clamping is the right default for ordinary damping, where t is a fraction of the way from A to B. But the method is the level-horizon alternative to a plain slerp, and a plain slerp has an unclamped twin in `Quaternion.SlerpUnclamped`. SlerpWithReferenceUp has no such twin. A caller who wants to run a turn past B, or back before A, has to drop the reference-up behaviour entirely. The result then picks up the roll near vertical that this method exists to avoid.

I want an opt-in switch on the existing method rather than a second public method. An optional `bool unclamped = false` as the last parameter leaves every existing four-argument call source-compatible and keeps one entry point to document. A separate method would duplicate the projection, the fallback and the base-frame setup, and the two copies could drift apart. The callers I know of pass four arguments and compare against expected values, including an exact `==` check at t = 0.25. So the default path must call precisely the same functions it calls now, not a reimplementation that might differ in the last bit.

For that reason the clamped branch of the angle blend keeps calling `Mathf.LerpAngle(a, b, t)` unchanged. The unclamped branch computes `a + Mathf.DeltaAngle(a, b) * t`. `Mathf.DeltaAngle` returns the shortest signed difference between two angles, so the wrap-around handling matches what LerpAngle does, only without the clamp on t. I put this choice in a small private helper that takes the flag. The three euler components then read the same way they do today, instead of carrying a ternary each.

The fallback needs the same treatment. When one forward vector is parallel to `up`, the method uses a plain slerp. With the flag set, that becomes `Quaternion.SlerpUnclamped`. Otherwise a caller extrapolating from a straight-down orientation would get a result pinned at B, while the same request a degree away from vertical would extrapolate. That inconsistency would be worse than having no option at all. The existing comment about parallel vectors stays, moved into the braces the two-way return now needs.

Here is a concrete case: qA facing straight ahead, qB yawed 40 degrees about `up`, t = 1.5. In the base frame eA.y is 0 and eB.y is 40. Today `Mathf.LerpAngle(0, 40, 1.5)` clamps t to 1 and gives 40, so the result equals qB. With the flag set, the blend gives 0 + 40 × 1.5 = 60 degrees of yaw, and the pitch and roll components stay at their shared values. With t = -0.5, today's result is 0, which is qA. The unclamped result is -20 degrees, a heading turned the other way by half the A-to-B difference.

Wrap-around still behaves when extrapolating. Take eA.y = 350 and eB.y = 10. DeltaAngle gives 20, so t = 1.5 produces 350 + 30 = 380. `Quaternion.Euler` treats that the same as 20, so the turn continues in the short direction rather than swinging back through 180. The clamped path is untouched, and for t inside [0, 1] both branches agree mathematically. Only the clamped one is guaranteed bit-identical to today.

One edge deserves a note in the documentation rather than a guard. Extrapolating the pitch component can carry it past straight up or down. Euler reconstruction then yields an orientation that has flipped over the pole. That is an inherent result of extrapolating angles, and it matches what `SlerpUnclamped` does when it runs past the great-circle endpoint. Clamping pitch silently would make the option lie about what it does. I state in the parameter docs that t is clamped unless the flag is set, and leave the range of sensible t to the caller.

The summary and parameter documentation need updating. At the moment only `up` is documented. I add entries for `qA`, `qB`, `t` and the new flag, saying plainly that t is limited to [0, 1] by default. That makes the behaviour change explicit at the point of use. The remark that the euler lerp turns about `up` in a frame facing dirA stays true, since the new branch blends the same components in the same frame.

Nothing else in this class changes. `GetCameraRotationToTarget`, `ApplyCameraRotation` and `Normalized` do not interpolate and have no clamping to relax. The new helper is private, so it adds no public surface beyond the optional parameter.

Tests should pin down three things. First, that the four-argument form still matches qA at t = 0 and qB at t = 1, and still produces the exact value expected at t = 0.25. Second, that with the flag set and t inside [0, 1], the result points where the clamped result points, within tolerance. Third, that with the flag set, a pure-yaw pair at t = 1.5 and t = -0.5 gives forward vectors yawed by 1.5 and -0.5 times the A-to-B angle while staying level. A fourth case should start qA looking straight down, to check that the fallback also extrapolates.

@@ -6,14 +6,24 @@
 {
     /// <summary>Partially reorients quatA towards quatB, restricted by the reference up.
     /// Use this to reduce the jerkiness of rotation when the direction vector is near vertical</summary>
+    /// <param name="qA">The rotation to start from, returned when t is 0</param>
+    /// <param name="qB">The rotation to move towards, returned when t is 1</param>
+    /// <param name="t">Interpolation factor.  It is clamped to [0, 1] unless unclamped is true</param>
     /// <param name="up">Unit vector in the direction of the local up (e.g. Vector3.up)</param>
-    public static Quaternion SlerpWithReferenceUp(Quaternion qA, Quaternion qB, float t, Vector3 up)
+    /// <param name="unclamped">If true, t is not clamped, so values outside [0, 1] extrapolate
+    /// the rotation beyond qA or qB.  Extrapolating far can carry the pitch past vertical</param>
+    public static Quaternion SlerpWithReferenceUp(
+        Quaternion qA, Quaternion qB, float t, Vector3 up, bool unclamped = false)
     {
         // Flattening both forward vectors onto the up plane gives headings free of pitch.
         Vector3 dirA = (qA * Vector3.forward).ProjectOntoPlane(up);
         Vector3 dirB = (qB * Vector3.forward).ProjectOntoPlane(up);
         if (dirA.AlmostZero() || dirB.AlmostZero())
-            return Quaternion.Slerp(qA, qB, t); // The vectors are parallel - just fall back
+        {
+            // The vectors are parallel - just fall back
+            return unclamped
+                ? Quaternion.SlerpUnclamped(qA, qB, t) : Quaternion.Slerp(qA, qB, t);
+        }
         // In a frame facing dirA, the euler lerp turns about up and the horizon stays level.
         Quaternion qBase = Quaternion.LookRotation(dirA, up);
         Quaternion lookA = Quaternion.Inverse(qBase) * qA;
@@ -22,7 +32,20 @@
         Vector3 eB = lookB.eulerAngles;
         return qBase
             * Quaternion.Euler(
-                Mathf.LerpAngle(eA.x, eB.x, t), Mathf.LerpAngle(eA.y, eB.y, t), Mathf.LerpAngle(eA.z, eB.z, t));
+                LerpAngle(eA.x, eB.x, t, unclamped),
+                LerpAngle(eA.y, eB.y, t, unclamped),
+                LerpAngle(eA.z, eB.z, t, unclamped));
+    }
+
+    /// <summary>Blend two angles in degrees along the shortest way around.
+    /// When unclamped is false this is exactly Mathf.LerpAngle, which clamps t to [0, 1].
+    /// When unclamped is true, t may lie outside [0, 1] to extrapolate.</summary>
+    static float LerpAngle(float a, float b, float t, bool unclamped)
+    {
+        if (!unclamped)
+            return Mathf.LerpAngle(a, b, t);
+        // DeltaAngle gives the shortest signed difference, so wrap-around matches LerpAngle
+        return a + Mathf.DeltaAngle(a, b) * t;
     }
     
 	/// <summary>Get the normalized version of this quaternion.</summary>
